The failsafe electronic module rule gives an incomplete answer. It stops at the first module whose supplying module has FailsafeType "None", so a user with several wrong modules fixes one only to meet the next. It also gives up silently when a module has no load group or no supplying module, which hides real errors further along. The rule should report every offending module on the device in one run, one error each, and pass over modules it cannot judge. Each error should also identify the supplying module, after the electronic module, because that is often the part to replace.

The rule walks the failsafe electronic modules of a device, looks up the load group that lists each one, and checks the FailsafeType of that group's ModuleWithSupply. When the value is exactly "None" it adds a RuleConstraintViolation, retracts the device and the device graph, and returns. That return is the first half of the problem: whatever modules come later are never looked at, so one run can never say more than one thing about a device, however many modules are wrong.

The second half is quieter. If no load group lists the module, or the group has no ModuleWithSupply, the method also returns. For that one module it is reasonable, since there is nothing to compare. For the modules behind it, it is wrong: the rule ends without a word and the device looks clean. The comment says a missing load group should never happen, but nothing similar is said about a missing supplying module, and that sounds like an ordinary state for a half-built configuration.

Take three failsafe modules A, B and C, where the supplies of A and C have FailsafeType "None" and the supply of B has some other value. Today A produces one violation, the device and graph are retracted, and the method returns, so C is not mentioned. With the new loop A produces a violation, B passes, C produces a second violation, and only then are the device and graph retracted. The user sees both problems together and can fix them in one go.

Now take two modules, where A belongs to a group without a supplying module and B is supplied by one with FailsafeType "None". Today the null check on powerModule returns at A, so there is no violation and no retraction. Afterwards A is passed over with continue, B gets its violation, and the facts are retracted. This is a device that passes the rule today and fails it from now on, which is a visible difference, but it is the correct verdict: B was wrong all along.

I want one violation per offending module, not a single violation carrying all of them. Today InvolvedObjects holds exactly one electronic module, and whatever turns a violation into a message probably picks its arguments by position. A list of varying length would leave such a text naming only the first module, or would force the text to change. Separate violations keep each one about one module, and they can be read and resolved independently.

The supplying module goes into InvolvedObjects as a second entry. The mismatch is between two parts, and the existing violation only identifies one of them, although powerModule is already in hand at that point. Keeping electronicModule in first position means anything that reads only the first entry still gets what it gets now. If something highlights all involved objects, it will now mark the power module too, which is what I want. Whether the message text should mention it is a separate question, and its template still has to be checked.

The retraction needs care. If I only dropped the return, the device and the graph would be retracted once per offending module, and I do not want to rely on a repeated Retract being harmless. So the two calls move behind the loop, in the same order, and run once. They must still happen only when something was wrong, otherwise a valid device would be taken away from the rules that probably run after this one.

To know whether something was wrong I use a local flag, hasViolation, set beside the Add. Asking ConstraintViolations whether it has any entries would be shorter, but that collection belongs to the rule and not to this call. If the rule handles several devices in one run, as the name OnDeviceSelected suggests, an error on an earlier device would then cause a later, valid device to be retracted. The flag starts at false on every call and avoids that. I also considered replacing the loop with one query that filters the modules, but the two skip cases deserve their own comments, and the loop keeps them readable.

Several modules can share one load group. If that group's supply has FailsafeType "None", each of those modules gets its own violation, all with the same second entry. I consider that right, because each module is affected, and the repeated supplying module shows that one replacement cures them all. The comparison itself stays as it is: only the exact string "None" counts, and a supply with another value or no value is accepted. The comments that describe the old stop at the first hit have to follow the new behaviour.

Tests should pin down the two examples above: both A and C reported in module order, and B reported although A has no supplying module, plus the same case with a missing load group. Each violation should have the electronic module first and its supplying module second. The device and graph should be retracted exactly once with two offending modules, and not at all when every supply is acceptable or every module is passed over. A run over one faulty and one valid device should leave the valid one in place.

@@ -3,8 +3,10 @@
  * whose supplying module has FailsafeType "None". It collects the failsafe electronic modules
  * plugged in the racks and fetches the device's ILoadGroupsEt200SFact from the FactLocator. For
  * each module it then finds the load group that lists it and checks that group's ModuleWithSupply.
- * The first offending module adds one violation that names it, retracts the device and its graph,
- * and ends the check.
+ * Every offending module adds its own violation. A module that has no load group, or whose load
+ * group has no supplying module, can't be judged and is passed over, so the modules after it are
+ * still checked. After the last module the device and its graph are retracted if at least one
+ * violation was added.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
             RuleType = "Error";
         }
 
+        /// <summary>
+        /// Checks all failsafe electronic modules of the device and adds one violation for each
+        /// module that is supplied by a module without failsafe support. The involved objects of
+        /// a violation are the electronic module, followed by its supplying module.
+        /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -48,33 +55,52 @@
                 return;
             }
 
+            // Kept per device: ConstraintViolations belongs to the rule and may already hold
+            // violations of another device, so it can't tell whether this one has to be retracted.
+            var hasViolation = false;
+
             foreach (var electronicModule in electronicModules)
             {
                 // A module is matched to its group by Contains on the group's module list, so the
                 // first group that lists it is used.
                 var loadGroup = loadGroupList.LoadGroupsElectronicModules.FirstOrDefault(lg => lg.Modules.Contains(electronicModule));
 
-                // should never happen, missing a load group
+                // should never happen, missing a load group; the remaining modules
+                // are checked nevertheless
                 if (loadGroup == null)
                 {
-                    return;
+                    continue;
                 }
 
+                // Without a supplying module there is nothing to compare this module with, but
+                // the other modules can sit in load groups that do have one.
                 var powerModule = loadGroup.ModuleWithSupply;
                 if (null == powerModule)
                 {
-                    return;
+                    continue;
                 }
 
                 // Only the exact string "None" counts. A supply module with any other
-                // FailsafeType, or with none, lets the loop move on to the next electronic module.
+                // FailsafeType, or with none, is accepted.
                 if (powerModule.Properties.GetKeyValue("FailsafeType") as string == "None")
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { electronicModule } });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
+                    // The electronic module stays the first involved object, the supplying
+                    // module follows it.
+                    ConstraintViolations.Add(new RuleConstraintViolation
+                    {
+                        Object = device,
+                        Rule = this,
+                        InvolvedObjects = new object[] { electronicModule, powerModule }
+                    });
+                    hasViolation = true;
                 }
+            }
+
+            // Retracted after the loop, so that it happens once however many modules offend.
+            if (hasViolation)
+            {
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
             }
         }
 
